Prerelease tags are parsed and ordered more loosely than semver requires. Tags with empty identifiers ("1.0.0-alpha..1", "1.0.0-rc.") or numeric identifiers with leading zeros ("1.0.0-01") parse today. An identifier like "-1" is ordered as the negative number -1. Numeric identifiers too large for an int are ordered as text, so "rc.3000000000" sorts above "rc.20000000000". Malformed tags should be rejected, and valid ones ordered by the semver rules, so that minimum-version checks agree with other tooling.

Today Parse accepts whatever the regex accepts for the prerelease group. That group has to start alphanumeric, but after that it is any mix of digits, letters, dots and hyphens, up to 40 more characters. So "alpha..1" and "alpha." get through, and they split into an empty identifier. "01" and "alpha.007" also get through. Semver forbids both cases: identifiers must be non-empty, and numeric identifiers carry no leading zero. CompareTo then decides whether an identifier is numeric with int.TryParse. That call accepts a leading sign, so "-1" counts as the number -1, although in semver a hyphen makes it alphanumeric. It also fails on any digit run above int.MaxValue, and such a value then falls through to string.CompareOrdinal as if it were text.

Two examples make this concrete. For "1.0.0-alpha.-1" against "1.0.0-alpha.1", the current loop parses both to -1 and 1 and returns a negative result. Under semver, "-1" is alphanumeric and "1" is numeric, and numeric sorts lower, so the answer should be positive. For "1.0.0-rc.3000000000" against "1.0.0-rc.20000000000", both TryParse calls overflow, the ordinal comparison sees '3' > '2', and the result is positive. The first number is the smaller one, so the result should be negative. Under the new code the first pair returns 1 and the second returns -1, because 10 digits is fewer than 11.

I keep the regex as it is. Checking identifier structure inside the pattern would mean a nested repeated group with a leading-zero lookahead. That is hard to read, and it would sit beside the length cap the doc comment already explains. Instead Parse pulls out the prerelease and runs it through a small ValidPre check. That check splits on '.', rejects any empty piece, and rejects any all-digit piece longer than one character that starts with '0'. Parse then returns null as it does for any other malformed input. I update its summary to name the new rejections.

For ordering I add IsNumeric, which is true only for a non-empty run of ASCII digits. I also add CompareIdentifier, and the loop in CompareTo now calls it in place of the inline ternary. Two numeric identifiers compare by length first and then ordinally. With leading zeros ruled out at parse time, that is the same as numeric order at any size, and it needs no int or BigInteger. The rule that numeric sorts below alphanumeric, and the ordinal fallback, stay as they were. The "alpha.2" vs "alpha.10" comment stays true: lengths 1 and 2 give -1. The "alpha" < "alpha.1" length rule after the loop is untouched.

For callers, anything that parsed before with well-formed tags parses to the same record and the same ToString. Versions built directly through the record constructor skip ValidPre. A hand-made Pre of "01" would now sort above "1" rather than equal to it, and I accept that for values that are not valid semver anyway. The minimum-version check in the updater force-unwraps the parse of the running version. That is still safe as long as the shipped version string carries a well-formed tag, which is probably the case, but it needs checking.

Tests should cover several things. Parse must return null for "1.0.0-alpha..1", "1.0.0-rc.", "1.0.0-01" and "1.0.0-alpha.007". Parse must still accept "1.0.0-0", "1.0.0-alpha-" and "v1.2.3-rc.1+build". The two orderings above need pinning down. The standard chain alpha < alpha.1 < alpha.beta < beta < beta.2 < beta.11 < rc.1 < release must still hold.

@@ -16,14 +16,18 @@
     /// </summary>
     private static readonly Regex Pattern = new(@"^v?(\d{1,6})\.(\d{1,6})\.(\d{1,6})(?:-([0-9A-Za-z][0-9A-Za-z.-]{0,40}))?(?:\+[0-9A-Za-z.-]*)?$");
 
-    /// <summary>null when s is not Major.Minor.Patch[-pre] (leading "v" and "+build" metadata are accepted and ignored).</summary>
+    /// <summary>
+    /// null when s is not Major.Minor.Patch[-pre] (leading "v" and "+build" metadata are accepted and ignored),
+    /// or when the prerelease has an empty identifier or a numeric identifier with a leading zero.
+    /// </summary>
     public static SemVer? Parse(string? s)
     {
         if (s is null) return null;
         var m = Pattern.Match(s.Trim());
         if (!m.Success) return null;
-        return new SemVer(int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value), int.Parse(m.Groups[3].Value),
-                          m.Groups[4].Success ? m.Groups[4].Value : null);
+        var pre = m.Groups[4].Success ? m.Groups[4].Value : null;
+        if (pre is not null && !ValidPre(pre)) return null;
+        return new SemVer(int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value), int.Parse(m.Groups[3].Value), pre);
     }
 
     public int CompareTo(SemVer? other)
@@ -43,12 +47,40 @@
         {
             // For "alpha.2" vs "alpha.10", "alpha" ties ordinally, then 2 < 10 numerically, giving
             // -1.
-            bool an = int.TryParse(a[i], out int x), bn = int.TryParse(b[i], out int y);
-            c = an && bn ? x.CompareTo(y) : an ? -1 : bn ? 1 : string.CompareOrdinal(a[i], b[i]);  // numeric < alphanumeric (semver §11.4.2)
+            c = CompareIdentifier(a[i], b[i]);
             if (c != 0) return c;
         }
         // When every shared identifier ties, the longer tag wins: "alpha" < "alpha.1".
         return a.Length.CompareTo(b.Length);
+    }
+
+    /// <summary>Every dot-separated identifier is non-empty and numeric ones carry no leading zero (semver §9).</summary>
+    private static bool ValidPre(string pre)
+    {
+        foreach (var id in pre.Split('.'))
+        {
+            if (id.Length == 0) return false;
+            if (id.Length > 1 && id[0] == '0' && IsNumeric(id)) return false;
+        }
+        return true;
+    }
+
+    /// <summary>True for a non-empty run of ASCII digits; a hyphen makes an identifier alphanumeric ("-1" is not a number).</summary>
+    private static bool IsNumeric(string id)
+    {
+        foreach (char ch in id) if (ch < '0' || ch > '9') return false;
+        return id.Length > 0;
+    }
+
+    /// <summary>Numbers by value at any length, numeric &lt; alphanumeric (semver §11.4.2), otherwise ordinal.</summary>
+    private static int CompareIdentifier(string a, string b)
+    {
+        bool an = IsNumeric(a), bn = IsNumeric(b);
+        // Without leading zeros, a longer digit run is the larger number; equal lengths compare digit by digit.
+        if (an && bn) return a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+        if (an) return -1;
+        if (bn) return 1;
+        return string.CompareOrdinal(a, b);
     }
 
     public static bool operator >(SemVer a, SemVer b) => a.CompareTo(b) > 0;
